The strategy team picker works out the link between an on-screen slot and a team id by hand in many spots: the three choose-team handlers, the role icon fill and the opening of the picker. Each repeats the strategy_team offset, and the loops subtract it again to index their arrays. Have that rule stated once, so the spots cannot drift apart, with no change in behaviour.

The picker has slots counted from 0 and team ids that run consecutively from Database.Character.strategy_team. Nothing states that relation as a rule. useTeamOne, useTeamTwo and useTeamThree each add their own offset. setTeamInfo and OpenSelf go the other way: they loop over ids from strategy_team up to strategy_team plus team_limit, then subtract strategy_team to get back to an array index. OpenSelf does that subtraction twice, once for the button and once for the collider. The loop bound is long enough that the actual work is hard to spot, and a mistake in any one copy would light up or start the wrong team.

I want the loops to count slots, because the slot is what the arrays are indexed by, and to derive the id only where GetTeam needs it. A small private method, GetSlotTeamId, holds the addition, and the three handlers use it too. The alternative is to keep looping over ids and share a method that subtracts, but that leaves the long bounds in place and still converts in both directions. I also considered one shared loop taking a callback for setTeamInfo and OpenSelf, but their bodies do different things and two short loops read better.

Take strategy_team as 10 and team_limit as 2. Today setTeamInfo runs i through 10 and 11 and writes to indexes 10 - 10 = 0 and 11 - 10 = 1. With slots, the loop runs 0 and 1, asks for teams 10 and 11, and writes to the same indexes. If team 11 is not in use, OpenSelf now switches off the button and collider at 11 - 10 = 1; afterwards it switches them off at slot 1 directly. useTeamThree stores 12 in m_teamId both ways.

The edges stay put. A team_limit of 0 gives no iterations in either form. The cast to byte still applies to the complete id, after the addition, so GetTeam receives the same argument. Teams with no roles are still skipped, so their icons are left alone, and OpenSelf still enables everything before it turns off the teams not in use. The slot stays unsigned like the present loop variable, which keeps m_teamId assignable without a cast. The comment that explains the mapping belongs with the new method, and the summary above the handlers should speak of slots.

The public method names have to stay, since the buttons are probably wired to them by name in the scene. StrategyMap_Ctrl holds this component in a field and assigns its m_mapui, and neither is affected. A test should pin the id each handler stores, the slots that receive icons for a limit of 2, and that an unused second team loses only the button and collider at index 1.

@@ -59,38 +59,43 @@
     }
 
     /// <summary>
-    /// The three buttons add 0, 1 and 2 to strategy_team to pick a team id.
+    /// The three buttons pick the teams in slots 0, 1 and 2.
     /// </summary>
     public void useTeamOne()
     {
-        m_teamId = Database.Character.strategy_team;
+        m_teamId = GetSlotTeamId(0);
         StartBattleForStrategy();
     }
 
     public void useTeamTwo()
     {
-        m_teamId = Database.Character.strategy_team + 1;
+        m_teamId = GetSlotTeamId(1);
         StartBattleForStrategy();
     }
 
     public void useTeamThree()
     {
-        m_teamId = Database.Character.strategy_team + 2;
+        m_teamId = GetSlotTeamId(2);
         StartBattleForStrategy();
     }
 
+    // Slots count from 0 and team ids run consecutively from strategy_team; with strategy_team 10
+    // and limit 2, slots 0 and 1 hold teams 10 and 11.
+    uint GetSlotTeamId(uint slot)
+    {
+        return Database.Character.strategy_team + slot;
+    }
+
     public void setTeamInfo()
     {
-        // i is a team id, and i minus strategy_team gives the slot; with strategy_team 10 and
-        // limit 2, teams 10 and 11 fill slots 0 and 1.
-        for (uint i = Database.Character.strategy_team; i < Database.Character.strategy_team + m_mapui.campaign.strategy_template.team_limit; i++)
-        {
-            Database.Team m_team = Global.character_.GetTeam((byte)i);
+        for (uint slot = 0; slot < m_mapui.campaign.strategy_template.team_limit; slot++)
+        {
+            Database.Team m_team = Global.character_.GetTeam((byte)GetSlotTeamId(slot));
             // Teams with no roles are skipped, so their slots keep whatever icons they showed
             // before.
             if (m_team.roles.Count > 0)
             {
-                m_strategyInfoCtrl[i - Database.Character.strategy_team].SetRoleIcon(m_team, m_mapui);
+                m_strategyInfoCtrl[slot].SetRoleIcon(m_team, m_mapui);
             }
         }
     }
@@ -99,15 +104,15 @@
     {
         ShowAllTeamGo();
         ShowAllCollider();
-        for (uint i = Database.Character.strategy_team; i < Database.Character.strategy_team + m_mapui.campaign.strategy_template.team_limit; i++)
-        {
-            Database.Team m_team = Global.character_.GetTeam((byte)i);
+        for (uint slot = 0; slot < m_mapui.campaign.strategy_template.team_limit; slot++)
+        {
+            Database.Team m_team = Global.character_.GetTeam((byte)GetSlotTeamId(slot));
             // Runs after everything was enabled above, so only teams not in use lose their button
             // and collider.
             if (m_team.m_isUse==false)
             {
-                m_objBtnGo[i - Database.Character.strategy_team].SetActive(false);
-                m_colliders[i - Database.Character.strategy_team].enabled = false;
+                m_objBtnGo[slot].SetActive(false);
+                m_colliders[slot].enabled = false;
             }
         }
         gameObject.SetActive(true);
